At the end of the stage 51 quarrel, the player's revival starts in the same frame that the plea popup appears, so the animation is covered by dialogue. The player should visibly get back up before speaking again, as the knock-down in the hit scene does.

Right now stage_51_kundu_event_14 sets revival on player_skeleton_ani with idle queued behind it. In the same frame it turns event_pop_left on, writes the player's name and plea, and resets the left text. The only yield is the shared wait_talk_delay, and that comes after the text is already on screen. So the player starts rising while the plea popup is up. Event 13 turned the right popup on, and it stays visible until this event switches it off in that same frame.

Event 7, the hit, handles the mirror moment differently. It hides both popups, plays the animation, and waits a fixed `new WaitForSeconds(1f)` before the left popup comes back. The simplest consistent fix is to give event 14 the same shape. I will hide both popups before revival starts, wait one second, and then reopen the left popup exactly as the code does today. I considered tying the wait to the revival clip's duration through the track entry. But event 7 uses a plain fixed wait, nothing in this file reads clip lengths, and a fixed value keeps the two halves of the scene symmetric. pop_left_pos_x_center still runs first, so the popup is already placed when it appears, as in event 7.

Example: today, on the frame event 14 starts, event_pop_left is active with the plea text, event_pop_right is inactive, and revival has just begun. With the change, on that frame both popups are inactive and revival has just begun. One scaled second later the left popup appears with the plea, and event_next_btn_open follows after wait_talk_delay. The next button therefore opens one second later than before. That is probably harmless, because it is presumably closed while an event runs and this coroutine is what reopens it. Like event 7, the wait counts scaled time, so it does not finish while Time.timeScale is 0.

Nothing else moves. The friend_3 move, the colour reset to white, the text branches, the left string_reset and the final event_next_btn_open all keep their order. The summary comment on event 14 needs a sentence about the wait. A test should check that both popups are inactive immediately after StartCoroutine and that the left popup is active with the plea text after one second.

@@ -868,13 +868,19 @@
 	/// <summary>
 	/// Undoes the state left by events 7 and 9 before the player's last line. friend_3 is moved
 	/// with npc_friend_3_obj_go_left_pos_x, and the player's skeleton leaves the die pose held
-	/// since event 7.
+	/// since event 7. Both popups stay hidden for a fixed 1-second wait while revival plays, and
+	/// only then does the left popup show the player's plea.
 	/// </summary>
 	IEnumerator 	stage_51_kundu_event_14 () {
 		npc_npc_script.npc_friend_3_obj_go_left_pos_x ();
 
 		// Repositions the left popup before it is turned on below.
 		pop_left_pos_x_center ();
+
+		// Both popups are hidden while the player gets back up, as event 7 hides them for the
+		// hit, so Kundu's line from the previous event does not stay over the revival.
+		event_pop_left.SetActive (false);
+		event_pop_right.SetActive (false);
 
 		// revival does not loop and idle is queued with delay 0 and loop set, so the player ends
 		// in a looping idle. Without the AddAnimation, the skeleton would stay on revival's final
@@ -882,6 +888,11 @@
 		player_skeleton_ani.state.SetAnimation (0, "revival", false);
 		player_skeleton_ani.state.AddAnimation (0, "idle", true, 0f);
 
+		// Same fixed 1-second scaled wait as event 7, so the revival is seen before the plea
+		// appears. It does not finish while Time.timeScale is 0.
+		yield return  new WaitForSeconds(1f);
+
+		// The left popup comes back only after the revival has played.
 		event_pop_left.SetActive (true);
 		event_pop_right.SetActive (false);
 
